The tutorial screen only moves forward. Once the player taps next, the previous page cannot be brought back without hiding and reopening the tutorial, and reopening starts again from page one. Players who skim past a page have no way to reread it.

The screen should offer a way back one page, both as a public call and through an optional on-screen button at the bottom-left. That button mirrors next and appears only once the player has left the first page. Going back from the last page should undo the next-to-ok cross-fade. Scenes that never assign the new button must keep working as they do now.

Today the screen has three public entry points: show, next and hide. next disables input, increments mCurrPage and slides mTutorialsNode left by mWidth with a MoveBy. When the new page index reaches _whiteCircles.Length - 1, it also activates _buttonOk and runs a ValueTo from 1 to 0 through setAlpha. That cross-fades next out and ok in. Nothing ever slides the holder to the right or decrements mCurrPage. The only way back to earlier content is hide followed by show, and show deliberately resets mCurrPage to 0 and the holder to Vector3.zero. So the missing piece is going back, and the fix belongs in this class, because it owns the page index, the holder and both buttons.

The operation I want is the mirror of next: a public previous that decrements the page, slides the holder right by mWidth with the same duration and easing, and ends in enableInput. enableInput already re-enables touch and calls updateCircles, which moves the brown circle onto _whiteCircles[mCurrPage]. So the circles follow a backward step with no extra work. previous must return early when mCurrPage is already 0. Otherwise the index goes to -1 and updateCircles indexes _whiteCircles[-1]. The guard comes before setInputEnabled(false), so a no-op call cannot leave input switched off with no tween left to turn it back on.

The part that needs care is the last page. next treats mCurrPage >= _whiteCircles.Length - 1 as "on the last page". At that point ok is active and opaque, and next is still active but fully transparent, because setAlpha ended at alpha 0. Stepping back from there has to reverse that state. I record the same comparison before decrementing. If it held, I run a ValueTo from 0 to 1 through the existing setAlpha: next goes from alpha 0 to 1 and ok from 1 to 0. The one thing setAlpha cannot do is deactivate ok afterwards, so that tween gets an oncomplete that switches _buttonOk off. That puts the button back in exactly the state Awake and show leave it in: transparent and inactive.

I reuse setAlpha rather than writing a second cross-fade function because its formula is already symmetric. It sets next to alpha and ok to 1 - alpha, so tweening the value in the other direction is the reverse animation. Its summary comment says it is driven as alpha goes from 1 to 0. That stops being true, so the comment has to say it runs in both directions.

For the on-screen control I add a public UIItem field for a previous button, placed where the existing layout suggests. next sits at topRight.x - 2 and bottomLeft.y + 1, so the mirrored spot is bottomLeft.x + 2 at the same height. Like ok, it starts transparent and inactive in Awake. show resets it the same way, because show already resets mCurrPage to 0 and the button has no meaning on page one. The button appears when next moves from page 0 to page 1: at that moment I activate it and fade it from 0 to 1 with a ValueTo through a small setter for its alpha. It disappears when previous lands on page 0: it fades from 1 to 0, and an oncomplete deactivates it.

I make the field optional, checking it for null wherever it is used. The tutorial screen is already wired in scenes, and HomeController calls show on it. Those scenes have no value for a new field, and an unconditional GetComponent on a null reference in Awake would break the screen for everyone. With the checks, a scene without the button behaves exactly as today, and previous can still be reached by whatever calls it directly. Assigning the button in the scene and pointing its UIItem at previous is scene work, probably configured the same way next and ok are hooked up now.

I considered a swipe gesture instead of a button. That would mean reading input through TouchController, whose touch API this class never uses beyond setInputEnabled. A button keeps to the pattern the screen already follows, so I stay with it.

One question is whether the extra ValueTo tweens clash with the ones already on this GameObject. In a two-sprite tutorial, the first next is both the step to page 1 and the step to the last page. So the previous-button fade-in and the next/ok cross-fade start together on the same object. Both are value tweens with their own onupdate callbacks. iTween's conflict check probably leaves value tweens alone, but this still has to be checked in the editor with a two-page tutorial. The slide runs on mTutorialsNode, a different object, so it does not compete either way.

A worked example with three sprites, three circles and a view width of 10. Pages sit at local x 0, 10 and 20. Today, two nexts leave the holder at -20 and mCurrPage at 2, ok opaque and next transparent, and that is the end of the line. With the change, the first next also fades the previous button in. previous then moves the holder to -10 and mCurrPage to 1. Since 2 >= 3 - 1 held before the decrement, ok fades out and is switched off, and next fades back to white. A second previous brings the holder to 0 and mCurrPage to 0, and the previous button fades out and is deactivated. Calling previous again does nothing: input stays enabled and the holder stays at 0.

A four-sprite case shows that the last-page test is the same one next uses. With four circles the last page is index 3. previous from page 2 sees 2 >= 3 as false, so it does not touch ok, which was never shown. Only a step back from index 3 runs the reverse cross-fade.

Input handling stays the same as next's. previous disables touch before tweening, and only the slide tween calls enableInput. The fades use _slideTime, so they finish with the slide and their completion callbacks only toggle active flags. While input is off, the player cannot queue a second previous or a next mid-slide. A direct programmatic call during a slide could still stack two MoveBy tweens. That risk already exists for next, and I do not widen it.

The header comment describes the screen's flow as show, next and hide, with next fading into ok. It gains a sentence on previous, which slides the holder right, reverses that fade, and shows the optional back button only away from page one. No existing public signature changes. show, next and hide keep their behaviour for scenes without the new button, and callers calling show see no difference.

A test should pin down several points. previous on page 0 is a no-op and leaves input enabled. A next followed by a previous returns mTutorialsNode to local x 0 with mCurrPage 0 and the brown circle on the first white circle. Stepping back from the last page leaves ok inactive and next at alpha 1. With the button assigned, it is inactive on page 0, both after Awake and after show, and active and opaque on any later page. With the field left empty, the whole sequence runs without exceptions.

@@ -3,8 +3,10 @@
  * _tutorialNode. It places the pages one camera-width apart under a holder and parks the screen
  * one background-height above the origin. show tweens the camera up to the screen, next slides the
  * holder left by one width, and hide tweens the camera back down. On the last page, next fades
- * into ok. Touch input is off while each tween runs and comes back in enableInput, which also
- * refreshes the page circles.
+ * into ok. previous slides the holder right by one width and, when leaving the last page, fades ok
+ * back into next. The optional previous button is only shown away from the first page. Touch input
+ * is off while each tween runs and comes back in enableInput, which also refreshes the page
+ * circles.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     public SpriteRenderer _brownCircle;
     public UIItem _buttonNext;
     public UIItem _buttonOk;
+    /// <summary>
+    /// Optional back button. When assigned it sits at the bottom-left, mirroring next, and is only
+    /// visible from the second page on. Scenes that leave it empty can still call previous.
+    /// </summary>
+    public UIItem _buttonPrevious;
     public TutorialNode _tutorialNode;
     public float _appearTime;
     public float _disappearTime;
@@ -60,6 +67,13 @@
         // page.
         _buttonOk.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         _buttonOk.gameObject.SetActive(false);
+        // The previous button sits 2 units in from the left edge at the same height as next, and
+        // also starts transparent and inactive.
+        if (_buttonPrevious != null) {
+            _buttonPrevious.transform.localPosition = new Vector3(bottomLeft.x + 2.0f, bottomLeft.y + 1.0f, 0.0f);
+            _buttonPrevious.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+            _buttonPrevious.gameObject.SetActive(false);
+        }
 
         // create new tutorial nodes
         int count = _tutorialSprites.Length;
@@ -118,6 +132,10 @@
         _buttonOk.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         _buttonOk.gameObject.SetActive(false);
         _buttonNext.GetComponent<SpriteRenderer>().color = Color.white;
+        if (_buttonPrevious != null) {
+            _buttonPrevious.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+            _buttonPrevious.gameObject.SetActive(false);
+        }
 
         TouchController.Instance.setInputEnabled(false);
 
@@ -138,6 +156,19 @@
         // The circles are not updated here; enableInput refreshes them when the slide ends.
         mCurrPage++;
 
+        // Leaving the first page brings in the previous button.
+        if (mCurrPage == 1 && _buttonPrevious != null) {
+            _buttonPrevious.gameObject.SetActive(true);
+
+            iTween.ValueTo(gameObject, iTween.Hash(
+                "from", 0.0f,
+                "to", 1.0f,
+                "time", _slideTime,
+                "onupdate", "setPreviousAlpha",
+                "easetype", iTween.EaseType.easeInOutQuint
+            ));
+        }
+
         // slide
         iTween.MoveBy(mTutorialsNode, iTween.Hash(
             "amount", new Vector3(-mWidth, 0.0f, 0.0f),
@@ -164,8 +195,59 @@
     }
 
     /// <summary>
-    /// Called by the ValueTo tween on each update as alpha goes from 1 to 0, so next fades out
-    /// while ok fades in.
+    /// Slides back to the page before the current one. Does nothing on the first page. Leaving the
+    /// last page fades ok out and next back in; arriving on the first page fades the previous
+    /// button out.
+    /// </summary>
+    public void previous()
+    {
+        if (mCurrPage <= 0)
+            return;
+
+        TouchController.Instance.setInputEnabled(false);
+
+        // Same test next uses to decide that ok has been faded in.
+        bool wasLastPage = mCurrPage >= _whiteCircles.Length - 1;
+        mCurrPage--;
+
+        // slide
+        iTween.MoveBy(mTutorialsNode, iTween.Hash(
+            "amount", new Vector3(mWidth, 0.0f, 0.0f),
+            "time", _slideTime,
+            "easetype", iTween.EaseType.easeInOutQuint,
+            "oncompletetarget", gameObject,
+            "oncomplete", "enableInput"
+        ));
+
+        if (wasLastPage) {
+            // Reverse of the cross-fade in next; ok is switched off once it is fully transparent.
+            iTween.ValueTo(gameObject, iTween.Hash(
+                "from", 0.0f,
+                "to", 1.0f,
+                "time", _slideTime,
+                "onupdate", "setAlpha",
+                "easetype", iTween.EaseType.easeInOutQuint,
+                "oncompletetarget", gameObject,
+                "oncomplete", "disableButtonOk"
+            ));
+        }
+
+        if (mCurrPage == 0 && _buttonPrevious != null) {
+            iTween.ValueTo(gameObject, iTween.Hash(
+                "from", 1.0f,
+                "to", 0.0f,
+                "time", _slideTime,
+                "onupdate", "setPreviousAlpha",
+                "easetype", iTween.EaseType.easeInOutQuint,
+                "oncompletetarget", gameObject,
+                "oncomplete", "disableButtonPrevious"
+            ));
+        }
+    }
+
+    /// <summary>
+    /// Called by the ValueTo tweens on each update. As alpha goes from 1 to 0 next fades out while
+    /// ok fades in; previous runs it from 0 to 1 to reverse that.
     /// </summary>
     void setAlpha(float alpha)
     {
@@ -192,6 +274,26 @@
         ));
     }
 
+    /// <summary>
+    /// Called by the ValueTo tweens that fade the previous button in or out.
+    /// </summary>
+    void setPreviousAlpha(float alpha)
+    {
+        Color color = Color.white;
+        color.a = alpha;
+        _buttonPrevious.GetComponent<SpriteRenderer>().color = color;
+    }
+
+    void disableButtonOk()
+    {
+        _buttonOk.gameObject.SetActive(false);
+    }
+
+    void disableButtonPrevious()
+    {
+        _buttonPrevious.gameObject.SetActive(false);
+    }
+
     void enableInput()
     {
         TouchController.Instance.setInputEnabled(true);
